The preview panel decides what to show for a location through a long if/else chain in Spawn. There are six nearly identical branches, and each one repeats the same three statements with a different name key, description key and photo index. The pairing of a type with its keys and photo is scattered across about thirty lines, so adding a location or checking a key means reading every branch. The type-to-content mapping should be stated once, in one readable place. Behaviour must not change: the same texts and photo for each known type, and nothing shown for unknown strings.

Today Spawn activates the panel, marks the map inactive, switches off every child of officePhotos and adjusts desTx line spacing when Main.isChina is set. It then compares n against six literal strings in turn. Each matching branch does the same three things. It sets nameTx.text from gMain with one key, sets desTx.text from gMain with another key, and activates one child of officePhotos. Only the two keys and the child index differ between branches. PAWN uses 24, 146 and child 0. AUTO uses 15, 147 and 1. AGENCY uses 26, 248 and 2. REPAIR uses 25, 249 and 3. PUB uses 10, 149 and 4. STRIP uses 12, 148 and 5.

The weakness is the repetition. The real information is a six-row table, but it is spread through code that has to be read branch by branch. The photo index always matches the position of the type in the chain, and nothing enforces that except careful copying. If someone adds a seventh location, they copy a whole branch and must remember to bump the child index. It is easy to get one of the three values wrong there.

I want the data pulled out into parallel static arrays next to the map field. One array holds the type strings in photo order, one holds the name keys and one holds the description keys. A small private lookup returns the position of n in the type array, or -1 when there is no match. Spawn then does the three statements once, indexing the key arrays and the photo child with that position. The position doubles as the photo index, so the "photos 0 to 5 in that order" rule from the doc comment becomes structural rather than a convention.

The code suggests other ways to do this. A switch on n would still repeat the three statements in every case, so it only changes the syntax of the duplication. A Dictionary from string to a small struct would work, but it needs a new import and a new type for what is a fixed list of six. Array.IndexOf would save the hand-written loop, but the file only imports TMPro, UnityEngine and UnityEngine.UI. Adding using System next to UnityEngine risks Object and Random ambiguities for later maintainers. A plain for loop over the type array is short and clear, and it stays inside what the file already uses.

I also considered folding the photo activation into the loop that turns every child off, setting each child active when its index equals the match. I am keeping the two steps apart. Today, if officePhotos has fewer children than the chain expects, GetChild with the missing index fails loudly. A merged loop would quietly show nothing, so I keep the explicit GetChild (index) call after the texts.

Unknown types need care. At present, a string that matches none of the six falls through every condition. The photos are already all off, and nameTx and desTx keep whatever they held before. In the new version the lookup returns -1 and Spawn returns early, right after the isChina adjustment, so the texts are untouched and every photo stays off. A null n behaves the same in both versions, because comparing null to a literal is false, so the lookup never matches. The early return sits at the very end of Spawn's work, so nothing that used to run after the chain is skipped.

For example, Spawn ("AGENCY") today reaches the third branch. It sets nameTx from gMain (26) and desTx from gMain (248), and it activates child 2. With the table, the lookup returns 2, officeNameKeys[2] is 26, officeDesKeys[2] is 248, and GetChild (2) is activated, so the result is identical. Spawn ("HOME") today matches nothing, so all photos end up off and the texts keep their old values. Under the new lines the lookup returns -1, the method returns, and the outcome is the same.

The order of side effects stays as it is: panel activation, map.isActive = false, photos off, line spacing, then texts, then the photo. The arrays are private static readonly, so no caller sees them. Map calls init, Spawn and ToBack, and the test kit only adds the component and assigns it to map.previewOffice, so the public surface is unchanged. The doc comment on Spawn remains accurate, because the six types still map to photos 0 to 5 in that order. I will point the comment at the table so the next reader knows where the mapping lives.

A test worth writing would call Spawn with each of the six strings on a panel with six photo children. It should assert that exactly the child at the expected index is active and that nameTx and desTx carry the translations for the listed keys. A second case would set known text first, call Spawn with an unrecognised string, and assert that no photo is active and the texts are unchanged.

Finally, the three arrays must stay the same length. I will keep them on adjacent lines, one entry per type in the same column order, so a mismatch is obvious in review.

@@ -18,6 +18,11 @@
 
     private Map map;
 
+    // One entry per known office type; the position is also the photo index.
+    private static readonly string[] officeTypes = { "PAWN", "AUTO", "AGENCY", "REPAIR", "PUB", "STRIP" };
+    private static readonly int[] officeNameKeys = { 24, 15, 26, 25, 10, 12 };
+    private static readonly int[] officeDesKeys = { 146, 147, 248, 249, 149, 148 };
+
     public void init (Map _map) {
         map = _map;
         startText.text = Singleton<TorvotoTranslate>.use.gMain (38);
@@ -26,9 +31,19 @@
 
     }
 
+    private static int OfficeIndex (string n) {
+        for (int i = 0; i < officeTypes.Length; i++) {
+            if (officeTypes[i] == n) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// The six known types, PAWN, AUTO, AGENCY, REPAIR, PUB and STRIP, show photos 0 to 5 in that
-    /// order. Any other string leaves every photo off and keeps the previous texts.
+    /// order, as listed in officeTypes. Any other string leaves every photo off and keeps the
+    /// previous texts.
     /// </summary>
     public void Spawn (string n) {
         gameObject.SetActive (true);
@@ -42,31 +57,14 @@
             desTx.lineSpacing = -15;
         }
 
-        if (n == "PAWN") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (24);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (146);
-            officePhotos.transform.GetChild (0).gameObject.SetActive (true);
-        } else if (n == "AUTO") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (15);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (147);
-            officePhotos.transform.GetChild (1).gameObject.SetActive (true);
-        } else if (n == "AGENCY") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (26);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (248);
-            officePhotos.transform.GetChild (2).gameObject.SetActive (true);
-        } else if (n == "REPAIR") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (25);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (249);
-            officePhotos.transform.GetChild (3).gameObject.SetActive (true);
-        } else if (n == "PUB") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (10);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (149);
-            officePhotos.transform.GetChild (4).gameObject.SetActive (true);
-        } else if (n == "STRIP") {
-            nameTx.text = Singleton<TorvotoTranslate>.use.gMain (12);
-            desTx.text = Singleton<TorvotoTranslate>.use.gMain (148);
-            officePhotos.transform.GetChild (5).gameObject.SetActive (true);
+        int index = OfficeIndex (n);
+        if (index < 0) {
+            return;
         }
+
+        nameTx.text = Singleton<TorvotoTranslate>.use.gMain (officeNameKeys[index]);
+        desTx.text = Singleton<TorvotoTranslate>.use.gMain (officeDesKeys[index]);
+        officePhotos.transform.GetChild (index).gameObject.SetActive (true);
     }
 
     public void StartMission () {
